The avatar's face moves in jerks around speech. While a frame table plays, each frame is held until the next one is due, so tables with a low frame rate look stepped. When speech ends the mouth snaps shut, but the smile and brow stay at whatever the last frame left and then colour the next emotion. If the clock runs past the table, the last mouth shape stays frozen. Mouth, smile and brow should move smoothly between frames, ease in when speech starts, and settle fully to neutral shortly after speech ends or the table runs out. Speaking should still turn off immediately.

The present tick turns the caller's clock into a whole frame index and copies that frame to the public parameters. The timer polls at about 60 Hz whatever the fps is, so with a table at 30 fps roughly two consecutive ticks pick the same index and then the face jumps. The fraction of a frame that the clock provides is thrown away by the cast to int. That is the cause of the stepping, and the information needed to remove it is already there.

The end of speech has a different cause. EndSpeech sets MouthOpen and MouthPucker to zero in one step and deliberately leaves MouthSmile and BrowRaise alone. The orb adds an emotion bias to both of those values, so a leftover smile from the last syllable shifts every emotion drawn afterwards, until another utterance overwrites it. The mouth closes too abruptly, and the rest of the face does not relax at all.

The third case sits between the two. When the index falls outside the table, the tick does nothing, so the last applied frame stays on screen. If the audio outlasts its frames and the final frame has the jaw open, the mouth hangs open until EndSpeech arrives. A negative clock that truncates below index zero likewise leaves the previous pose in place.

I want one mechanism for all of these, not a special case for each. The four speech-driven values become a small pose, and every transition is a blend from the pose on screen when it began towards a target that may itself be moving. The target is the table, the flutter or rest, where rest is simply all zeros. A fixed length of 120 ms is short enough not to smear speech and long enough to read as movement. It is a judgement about feel, so it belongs in a named constant.

The obvious alternative is a smoothing filter that moves each value a fraction of the way to its target on every tick. It needs less state, but it lags behind the table for the whole utterance and its speed depends on the tick rate, which is 60 Hz for frames and 30 Hz for the flutter. A timed blend lags only while it runs. Once its weight reaches one, the pose shown is exactly the sampled one, so lip sync is unaffected after the onset. A Stopwatch measures the blend, because the caller's clock may stand still at the end of playback, just when the release has to proceed.

Within the table I keep the position as a double. The whole part selects a frame and the remainder says how far to move towards the next. Take fps 30 and a clock of 1510 ms, which gives position 45.3, with jaw weights of 0.2 in frame 45 and 0.8 in frame 46. The present lines show MouthOpen 0.2. Under the new ones, with the onset finished, it is 0.2 plus 0.3 times 0.6, or 0.38. At 1500 ms the position is exactly 45, and both give 0.2, so a frame still appears in full at its own time.

For the end, take a face with mouth open 0.8, smile 0.4, pucker 0.1 and brow 0.3. Today EndSpeech leaves 0, 0.4, 0 and 0.3 at once and for good. With the blend, a tick 60 ms later shows about 0.4, 0.2, 0.05 and 0.15, and the first tick at or after 120 ms shows four zeros. Speaking still turns false inside EndSpeech itself and is announced straight away, so the aura, which depends on Speaking, dims at the same moment as now.

The release can reuse the viseme timer field. StartViseme already stops that timer first, so a new utterance interrupts a release without two timers competing for the mouth, and Dispose stops it by the same route. The blend then starts from the half-closed face, so there is no jump in either direction. The release timer must stop itself when it has finished, and it should do so before raising the event, because a handler that started new speech from there would otherwise have its fresh timer stopped.

Entering and leaving the table need to restart the blend, since the target jumps at those moments. I track whether the last tick was inside and begin a new blend when that changes. This also covers a clock that starts negative and one that seeks back into range after running out. The position test is on the double, so a clock of -10 ms at fps 60, which today truncates to frame 0, counts as before the table and shows rest. That seems right for a lead-in.

Frames shorter than FrameDim need care. Today they are ignored and the pose holds. If I merely returned early, speech that starts during a release with an unusable first frame would freeze a partly open mouth. So I remember the last target, reset it to rest in StartViseme, and let the blend continue towards it. A single bad frame in the middle of a table still holds the last good pose, and interpolation skips a neighbour that is too short to read.

Notifications deserve a check as well. Every readable in-range frame raises ParamsChanged today, and I keep that even if the values are equal, because StartViseme does not itself announce that Speaking became true and the first frame's event does that job. Outside the table nothing is raised at present. With the blend, events are raised there only until the pose reaches its target, so a long audio tail does not cause endless redraws.

The flutter needs only its output routed through the blend. Its sine, jitter and clamping remain the same, and its smile and brow targets remain zero, but those now ease down from a previous pose instead of dropping there. The comment saying they are fixed at zero must be reworded, along with the header's account of EndSpeech and the remark that Apply ignores short frames.

There are two costs. A table shorter than the blend never reaches its full shapes, which at 60 fps means seven frames or fewer, hardly an utterance. An EndSpeech queued to the UI thread may also run after Dispose, and if the face is not at rest it will then start a release. That timer ends itself after about 120 ms and touches nothing but the parameters and the event, so I accept it and add no disposed state.

Tests have to run on a thread with a dispatcher queue and let it pump. They should pin an interpolated value between two frames after the onset, the exact frame value at a whole position, all four values at zero some time after EndSpeech with Speaking false at once, and the same settling when the clock stays beyond the table. One more should start new speech in the middle of a release and check that the mouth neither jumps nor stays stuck, including with a first frame that is too short.

@@ -1,12 +1,15 @@
 /*
  * Turns speech animation data into a few face parameters for the avatar renderer. StartViseme
  * either samples a supplied frame table, indexed by milliseconds from the caller's clock at the
- * given fps, or, with no frames, runs a randomised sine flutter; EndSpeech stops either and closes
- * the mouth. A separate chain of one-shot timers blinks the eyes at random intervals once
+ * given fps and interpolated between neighbouring frames, or, with no frames, runs a randomised
+ * sine flutter; EndSpeech stops either. Speech starts, runs out and ends through a short blend, so
+ * the whole face eases back to rest. A separate chain of one-shot timers blinks the eyes at random
+ * intervals once
  * StartIdleLoop is called. Every change raises ParamsChanged, and all timers come from the UI
  * dispatcher queue captured at construction, so their handlers run on that thread.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.UI.Dispatching;
 
 namespace Prisalin.App.Views.AI.Avatar;
@@ -25,9 +28,13 @@
     private const int IdxMouthSmileR = 24;
     private const int IdxBrowInnerUp = 43;
     /// <summary>
-    /// Apply ignores frames shorter than this, which also keeps every index above in range.
+    /// Frames shorter than this are never read, which also keeps every index above in range.
     /// </summary>
     private const int FrameDim = 55;
+    /// <summary>
+    /// Length of the blend into speech, out of the frame table and back to rest.
+    /// </summary>
+    private const double BlendMs = 120;
 
     private readonly DispatcherQueue _ui;
     private DispatcherQueueTimer _visemeTimer;
@@ -41,6 +48,15 @@
     private int _fps;
     private Func<long> _clock;
     private double _flutterPhase;
+    /// <summary>
+    /// A blend starts from the pose on screen and is timed by the stopwatch, so a new one can
+    /// interrupt the last without a jump.
+    /// </summary>
+    private readonly Stopwatch _blendWatch = new Stopwatch();
+    private FacePose _blendFrom;
+    /// <summary>Where VisemeTick is heading; kept while a frame is too short to read.</summary>
+    private FacePose _target;
+    private bool _inTable;
 
     /// <summary>每帧变化时触发，UI 订阅后重绘。</summary>
     public event Action ParamsChanged;
@@ -107,6 +123,10 @@
         // Stopping first ensures a new utterance never runs two viseme timers at once.
         StopVisemeTimer();
         Speaking = true;
+        // Blends in from whatever is showing, which may be a release that has not finished.
+        _target = default;
+        _inTable = false;
+        BeginBlend();
         if (frames == null || frames.Length == 0)
         {
             StartFallbackFlutter();
@@ -127,25 +147,45 @@
     private void VisemeTick()
     {
         if (_frames == null || _clock == null) return;
-        // For example, a clock of 1500 ms at fps 30 gives index 45; a negative clock or one past
-        // the table leaves the last applied frame on screen.
-        var index = (int)(_clock() / 1000.0 * _fps);
-        if (index >= 0 && index < _frames.Length)
-            Apply(_frames[index]);
-    }
-
-    private void Apply(float[] frame)
-    {
-        if (frame.Length < FrameDim) return;
-        MouthOpen = Clamp01(frame[IdxJawOpen]);
+        // For example, a clock of 1510 ms at fps 30 gives position 45.3: frame 45 moved 30% of the
+        // way to frame 46. A negative clock or one past the table sends the face to rest.
+        var position = _clock() / 1000.0 * _fps;
+        var inTable = position >= 0 && position < _frames.Length;
+        if (inTable != _inTable)
+        {
+            // The target jumps when the clock enters or leaves the table, so blend across it.
+            _inTable = inTable;
+            BeginBlend();
+        }
+
+        var readable = inTable && _frames[(int)position].Length >= FrameDim;
+        if (readable)
+            _target = SamplePose(position);
+        else if (!inTable)
+            _target = default;
+
+        // A held or resting pose that has been reached needs no further redraws.
+        if (!readable && CurrentPose == _target) return;
+        BlendTo(_target);
+    }
+
+    private FacePose SamplePose(double position)
+    {
+        var index = (int)position;
+        var pose = ReadPose(_frames[index]);
+        // The last frame, or one followed by a frame too short to read, is shown as it is.
+        if (index + 1 >= _frames.Length || _frames[index + 1].Length < FrameDim) return pose;
+        return FacePose.Lerp(pose, ReadPose(_frames[index + 1]), (float)(position - index));
+    }
+
+    private static FacePose ReadPose(float[] frame) => new FacePose(
+        Clamp01(frame[IdxJawOpen]),
         // Averages the left and right corners: 0.6 and 0.2 give 0.4.
-        MouthSmile = Clamp01((frame[IdxMouthSmileL] + frame[IdxMouthSmileR]) / 2f);
-        MouthPucker = Clamp01(frame[IdxMouthPucker]);
-        BrowRaise = Clamp01(frame[IdxBrowInnerUp]);
-        Notify();
-    }
-
-    // 无帧时的退化闪烁：30fps 正弦 + 随机抖动驱动口型，眉/笑固定 0。
+        Clamp01((frame[IdxMouthSmileL] + frame[IdxMouthSmileR]) / 2f),
+        Clamp01(frame[IdxMouthPucker]),
+        Clamp01(frame[IdxBrowInnerUp]));
+
+    // 无帧时的退化闪烁：30fps 正弦 + 随机抖动驱动口型，眉/笑过渡到 0。
     private void StartFallbackFlutter()
     {
         _frames = null;
@@ -160,11 +200,7 @@
             _flutterPhase += 0.45;
             var wave = (Math.Sin(_flutterPhase) + 1) / 2;
             var jitter = (_rng.NextDouble() - 0.5) * 0.24;
-            MouthOpen = Clamp01((float)(wave * 0.55 + jitter));
-            MouthSmile = 0f;
-            MouthPucker = 0f;
-            BrowRaise = 0f;
-            Notify();
+            BlendTo(new FacePose(Clamp01((float)(wave * 0.55 + jitter)), 0f, 0f, 0f));
         };
         _visemeTimer.Start();
     }
@@ -173,9 +209,8 @@
     {
         StopVisemeTimer();
         Speaking = false;
-        // Smile and brow keep their last values; only open and pucker are reset.
-        MouthOpen = 0f;
-        MouthPucker = 0f;
+        // Speaking drops at once; the face follows over BlendMs unless it is already at rest.
+        if (CurrentPose != default) StartRelease();
         Notify();
     }
 
@@ -184,6 +219,44 @@
         _visemeTimer?.Stop();
         _visemeTimer = null;
     }
+
+    // 说话结束后的收尾：各参数过渡回 0，到位后自行停止。
+    private void StartRelease()
+    {
+        BeginBlend();
+        // Shares the viseme timer field, so new speech or Dispose also stops a release.
+        _visemeTimer = _ui.CreateTimer();
+        _visemeTimer.Interval = TimeSpan.FromMilliseconds(1000.0 / 60);
+        _visemeTimer.IsRepeating = true;
+        _visemeTimer.Tick += (_, _) =>
+        {
+            // Stops before notifying, so a handler that starts new speech keeps its timer.
+            if (BlendWeight() >= 1f) StopVisemeTimer();
+            BlendTo(default);
+        };
+        _visemeTimer.Start();
+    }
+
+    private void BeginBlend()
+    {
+        _blendFrom = CurrentPose;
+        _blendWatch.Restart();
+    }
+
+    private float BlendWeight() =>
+        (float)Math.Min(1.0, _blendWatch.Elapsed.TotalMilliseconds / BlendMs);
+
+    private void BlendTo(FacePose target)
+    {
+        var pose = FacePose.Lerp(_blendFrom, target, BlendWeight());
+        MouthOpen = pose.Open;
+        MouthSmile = pose.Smile;
+        MouthPucker = pose.Pucker;
+        BrowRaise = pose.Brow;
+        Notify();
+    }
+
+    private FacePose CurrentPose => new FacePose(MouthOpen, MouthSmile, MouthPucker, BrowRaise);
 
     public void Dispose()
     {
@@ -195,4 +268,15 @@
     private void Notify() => ParamsChanged?.Invoke();
 
     private static float Clamp01(float v) => v < 0 ? 0 : v > 1 ? 1 : v;
+
+    /// <summary>The parameters driven by speech; the default value is the face at rest.</summary>
+    private readonly record struct FacePose(float Open, float Smile, float Pucker, float Brow)
+    {
+        // Returns b itself at full weight, so a finished blend shows the target exactly.
+        public static FacePose Lerp(FacePose a, FacePose b, float t) => t >= 1f ? b : new FacePose(
+            a.Open + (b.Open - a.Open) * t,
+            a.Smile + (b.Smile - a.Smile) * t,
+            a.Pucker + (b.Pucker - a.Pucker) * t,
+            a.Brow + (b.Brow - a.Brow) * t);
+    }
 }
